The startup sequence misbehaves whenever something goes wrong. If building the service container fails, the constructor shows one error and requests shutdown, but startup can still run and crash on the missing provider, which gives a second, confusing error. Every failed start also ends with exit code 0, the same as a normal run, so scripts and shortcuts cannot tell a failure from success. The main window, and probably the data its view models load, is also built before the user has logged in. Startup should report a failure once, exit with a non-zero code, and build the main window only after a successful login.

Today the constructor builds the `ServiceCollection`, and if anything throws it shows an "Initialization Error" box and calls `Current.Shutdown()`. That leaves `ServiceProvider` null. It also requests a shutdown before the application is even running, which probably does not reliably stop the rest of startup. Nothing in `OnStartup` checks for this. Its first real statement is `ServiceProvider.GetRequiredService<DatabaseService>()`, so if `OnStartup` does run after a failed constructor, that call throws an `ArgumentNullException`. The catch then shows a second box, "Error starting application: Value cannot be null. (Parameter 'provider')", which hides the real cause the user has just been told about.

The second weakness is the exit code. Both failure paths call `Current.Shutdown()` without an argument, and that means exit code 0. A user who cancels the login and a user whose database service could not start both leave the process with the same result. Anything that launches the application and looks at its exit status cannot tell a broken start from a clean one. The cancel path should keep exiting with 0, because cancelling is a normal choice and not a failure.

The third weakness is the order of windows. `OnStartup` creates a `MainWindow` before the login dialog is shown. The comment does not say why, but the application runs with the default shutdown mode, so if the login dialog were the only window, closing it would end the application before a main window could be created. The cost is that the main window's constructor, and probably the view models behind it, run before the user is authenticated. Those view models pull `DatabaseService` and `InvoiceService` from the container in their constructors and probably load data straight away. That work is wasted on cancel. Worse, if it fails, the user gets a "Startup Error" before ever seeing the login dialog.

For the constructor, I want to keep the failure and report it in the one place that can end startup cleanly. The catch will store the exception in an instance field instead of showing a box and calling shutdown. At the top of `OnStartup`, before the existing `try`, a check on that field shows the same "Initialization Error" text the constructor used to show, calls `Current.Shutdown` with a dedicated non-zero code, and returns. The user sees exactly one message with the real reason, and `OnStartup` never touches the null provider. `OnExit` already disposes through `ServiceProvider?.`, so the null case is safe there.

I considered simply guarding `ServiceProvider` against null in `OnStartup` and leaving the constructor as it is. That would still show the message in a constructor that runs before the application is running, would still call shutdown at an awkward time, and would lose the exception text. Moving the whole reaction into `OnStartup` is simpler and keeps the message text unchanged.

For the exit codes, I'll add two private constants, 1 for an initialization failure and 2 for a failure inside the startup `try`. The catch in `OnStartup` will pass the second one to `Current.Shutdown`. Separate values cost nothing and let a caller tell a broken container from, say, a failing `LoadCompanySettings`. These are private to `App`, so nothing else in the program depends on them.

For the window order, the cleaner fix is to take control of the application's lifetime explicitly. Before the login dialog, I set `Current.ShutdownMode` to `ShutdownMode.OnExplicitShutdown`, so closing the dialog no longer ends the process. Only after `ShowDialog` returns `true` do I construct the `MainWindow`. One WPF detail matters here. When no main window is set, WPF makes the first window created the application's main window, and that window is now the `LoginWindow`. So I assign `Current.MainWindow` to the new window first, and only then switch to `ShutdownMode.OnMainWindowClose`. If I switched the mode first, the closed login dialog would still be the main window at that moment. Closing the real main window then ends the application as before. The cancel branch already calls `Current.Shutdown()`, which ends the process even in explicit mode, so it needs no change.

Explicit mode also makes the failure paths matter more. If an exception is thrown after the mode switch, for example from the `MainWindow` constructor, no window closing would ever end the process. The catch calling `Current.Shutdown(StartupFailedExitCode)` covers that, because an explicit shutdown works in any mode. The initialization check returns before the mode is touched, and its own shutdown call ends the application.

Two examples. First, the container build throws with the message "boom". Today the user sees "Error initializing application: boom" and then, if `OnStartup` runs, "Error starting application: Value cannot be null. (Parameter 'provider')", and the exit code is 0. Afterwards the user sees only "Error initializing application: boom", and the exit code is 1. Second, `LoadCompanySettings` throws. Today there is one "Startup Error" box and exit code 0. Afterwards the box is the same and the exit code is 2. A successful login still shows the main window. A cancelled login still exits with 0, and now no main window is ever built.

A test should cover four things. A forced exception during container setup should produce a single message and exit code 1. A throwing `DatabaseService` should give exit code 2. Cancelling the login should give exit code 0 without constructing `MainWindow`. After a successful login, `Current.MainWindow` should be the main window, not the login dialog, and closing it should end the application. The callers that resolve services through `App.ServiceProvider` are unaffected, because the property and its registrations stay exactly as they are.

@@ -13,6 +13,11 @@
     public partial class App : Application
     {
         public static ServiceProvider ServiceProvider { get; private set; }
+
+        private const int InitializationFailedExitCode = 1;
+        private const int StartupFailedExitCode = 2;
+
+        private Exception _initializationError;
 
         public App()
         {
@@ -31,13 +36,21 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Error initializing application: {ex.Message}", "Initialization Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                Current.Shutdown();
+                // Defer reporting until OnStartup, where the application can shut down cleanly
+                _initializationError = ex;
             }
         }
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            if (_initializationError != null)
+            {
+                // The service container could not be built; report it once and stop here
+                MessageBox.Show($"Error initializing application: {_initializationError.Message}", "Initialization Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                Current.Shutdown(InitializationFailedExitCode);
+                return;
+            }
+
             try
             {
                 // Ensure DatabaseService is properly initialized
@@ -54,8 +67,9 @@
                 // Call the base OnStartup
                 base.OnStartup(e);
 
-                // Initialize the main window but don't show it yet
-                MainWindow mainWindow = new MainWindow();
+                // Keep the application alive while the login dialog is the only window;
+                // the main window is only created once the user has logged in
+                Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
                 // Show the login window
                 var loginWindow = new LoginWindow();
@@ -68,13 +82,17 @@
                     return;
                 }
 
-                // If login successful, show the main window
+                // If login successful, create and show the main window and let it
+                // control the application's lifetime from now on
+                MainWindow mainWindow = new MainWindow();
+                Current.MainWindow = mainWindow;
+                Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
                 mainWindow.Show();
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error starting application: {ex.Message}", "Startup Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                Current.Shutdown();
+                Current.Shutdown(StartupFailedExitCode);
             }
         }
 
